Loading the built-in Simplified Chinese translation on the spot swaps the texts but leaves the language pack marked as the previous language. A player who then goes back to English keeps the Chinese texts, because the pull believes English is already there. One who goes back to Thai sends the old Thai version number for texts that are gone. Every route into Simplified Chinese should leave the same state, and the next language chosen should be fetched afresh and not count as ready before it arrives. The per-language request rules should also stop being repeated for each language. Requests otherwise stay as they are.

The language pack carries three things that have to agree: the dictionary of texts, the CurrentLanguage marker and the version. For Simplified Chinese the font and dictionary come from Resources, and three places do that loading on their own. The completion property does it on first read, the language request callback does it when a reply comes in, and LoadChineseSimplifiedResources does it directly. The first two set CurrentLanguage to ChineseSimplified afterwards. The third does not, and its own summary says as much.

That omission is the cause of the problem. After LoadChineseSimplifiedResources runs, the dictionary holds Chinese texts while CurrentLanguage still names whatever was loaded before. PreferredLanguage is set, so the screen looks right at that moment, and the mismatch only matters at the next language change. That makes it easy to miss, because the call that goes wrong is not the one that caused it.

Take a player whose pack is English. LoadChineseSimplifiedResources leaves CurrentLanguage at English and replaces the dictionary. The player then picks English again, so PreferredLanguage is English too. PullLanguagePack returns at once when English is both preferred and current, unless forcePull is set. Nothing is fetched and the dictionary remains Chinese. With the marker set to ChineseSimplified, the same sequence finds English preferred but not current, so that early return does not apply and a request goes out with preferredLanguage but no dataPHP or dataVersion in it.

The second example is Thai at version 5. Today, after the detour through the built-in Chinese resources, CurrentLanguage is still Thai, so choosing Thai again sends dataVersion 5 for a dictionary that is no longer Thai. The server is told that the client already holds something it has lost, and a reply with the same version is probably treated as nothing new. With the marker corrected, CurrentLanguage is ChineseSimplified, the comparison with Thai fails, and dataVersion is 0, which asks for the pack from scratch.

The smallest repair is one more assignment in LoadChineseSimplifiedResources. I prefer not to stop there, because the bug exists precisely since the same steps are written out three times and one copy fell behind. A single private method, LoadChineseSimplifiedPack, can load the font, fill the dictionary and set the marker, and all three places can call it. Then no route into Simplified Chinese can forget a step without the others forgetting it as well.

I keep that method narrow on purpose. It does not touch PreferredLanguage, because the property and the callback only reach it when the preference is already ChineseSimplified, while LoadChineseSimplifiedResources has to set the preference itself. It does not touch the loading flags either. The callback sets _languageLoaded, _languageLoading and _fontloaded right after the load, and the property sets none of them, so folding the flags in would change one side or the other.

There is a side effect to handle. The callback marks _languageLoaded as true, and a pull probably skips its work when that flag is set and the current language equals the preferred one. If an earlier Thai pull left the flag true, correcting the marker alone could make an ordinary pull after LoadChineseSimplifiedResources return early where it now goes to the server. Clearing _languageLoaded in that method avoids this, and it is accurate, since no pack from the server is in use at that point.

Clearing the flag also has an effect on readiness. When the player next picks a language that comes from the server, the flag left over from the earlier pack can no longer make the new one look complete before its own pull has finished. For Simplified Chinese itself nothing changes, because the completion property returns true for it right after the font check, whatever the flag says. Any screen that switches to a server language is presumably already starting a pull, but that is worth checking.

The version rule deserves the same treatment as the loading steps, since it is another place where CurrentLanguage is trusted. At present the switch in PullLanguagePack repeats one rule four times, for Arabic, ChineseTraditional, Vietnamese and Thai. Each case compares CurrentLanguage with its own constant, picks the stored version or 0, and adds its own dataPHP. Only the constant and the path differ. A fifth server language would mean another copy of the whole block and another chance to compare against the wrong constant.

I separate what differs from what is shared. GetLanguagePHPFilePath returns the path for the four languages and null for every other. The request code compares CurrentLanguage with the preferred language once, fills dataVersion and dataPHP when there is a path, and always sets preferredLanguage. Within each old case the constant is the preferred language by definition, so the single comparison gives the same answer. Arabic already current at version 3 sends 3 before and after, and Arabic from any other language sends 0.

I considered a static dictionary from language to path. The paths are public static fields that can be assigned, and a dictionary built once would keep the values it saw at start-up. A switch reads the field at the time of the call, just as the present cases do. An editor tool also builds its deploy paths from all five of these fields, so their names and values have to stay put.

ChineseSimplifiedPHPFilePath is the one path that the new lookup does not return. That is deliberate. Today ChineseSimplified falls into the default case and sends preferredLanguage with no dataPHP or dataVersion, and the callback loads its texts from Resources. Returning the path would put two more fields in that request, which the server may or may not expect. The same goes for English and None: they get null from the lookup and keep sending preferredLanguage without those two fields.

Some details stay as they are. The property still loads only when _translationFontData is null, so polling it does not repeat the work. Inside the callback the load remains in the try block, so a failure while reading the resources is handled as it is now. The version stays an if and else rather than a conditional expression, so the value put in the table keeps its own type. In LoadChineseSimplifiedResources the font and dictionary are still in place before PreferredLanguage changes and the texts are reassigned.

A test should pin the state after each of the three routes: the translation font set, the dictionary filled and CurrentLanguage equal to ChineseSimplified. It should then cover the two sequences above, with English after the direct load producing a request, and Thai stored at 5 producing dataVersion 0. For the request rules, each of the four server languages needs one case where it is current and one where it is not, and ChineseSimplified and English need a check that neither dataPHP nor dataVersion appears.

@@ -108,9 +108,7 @@
         // The null font check makes the Resources load happen once; later reads just return true.
         if (_translationFontData == null)
         {
-          _translationFontData = Resources.Load<TMP_FontAsset>("language/ChineseSimplified");
-          SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Dictionary = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(Resources.Load<TextAsset>("language/includeChineseSimplifiedTranslation").text);
-          SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.CurrentLanguage = Language.ChineseSimplified;
+          LoadChineseSimplifiedPack();
         }
         return true;
       }
@@ -581,6 +579,27 @@
 
   #region Language Loading Methods
   /// <summary>
+  /// Server-side file for a language whose pack comes from the server, or null for the others.
+  /// ChineseSimplified gives null because its pack is loaded from Resources.
+  /// </summary>
+  static string GetLanguagePHPFilePath(Language language)
+  {
+    switch (language)
+    {
+      case Language.Arabic:
+        return ArabicPHPFilePath;
+      case Language.ChineseTraditional:
+        return ChineseTraditionalPHPFilePath;
+      case Language.Vietnamese:
+        return VietPHPFilePath;
+      case Language.Thai:
+        return ThaiPHPFilePath;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
   /// Fetches the preferred language's pack through an encrypted form. It returns at once when
   /// English is both preferred and current, unless forcePull is set.
   /// </summary>
@@ -617,52 +636,17 @@
     // Each server language sends its stored pack version when that language is already current,
     // else 0; e.g. Thai already current at version 5 sends 5. Other languages send only
     // preferredLanguage, with no dataPHP or dataVersion.
-    switch (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage)
-    {
-      case Language.Arabic:
-        if (SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.CurrentLanguage == Language.Arabic)
-        {
-          ht["dataVersion"] = SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Version;
-        }
-        else
-          ht["dataVersion"] = 0;
-        ht["dataPHP"] = DynamicAssetsManager.ArabicPHPFilePath;
-        ht["preferredLanguage"] = SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage;
-        break;
-      case Language.ChineseTraditional:
-        if (SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.CurrentLanguage == Language.ChineseTraditional)
-        {
-          ht["dataVersion"] = SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Version;
-        }
-        else
-          ht["dataVersion"] = 0;
-        ht["dataPHP"] = DynamicAssetsManager.ChineseTraditionalPHPFilePath;
-        ht["preferredLanguage"] = SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage;
-        break;
-      case Language.Vietnamese:
-        if (SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.CurrentLanguage == Language.Vietnamese)
-        {
-          ht["dataVersion"] = SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Version;
-        }
-        else
-          ht["dataVersion"] = 0;
-        ht["dataPHP"] = DynamicAssetsManager.VietPHPFilePath;
-        ht["preferredLanguage"] = SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage;
-        break;
-      case Language.Thai:
-        if (SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.CurrentLanguage == Language.Thai)
-        {
-          ht["dataVersion"] = SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Version;
-        }
-        else
-          ht["dataVersion"] = 0;
-        ht["dataPHP"] = DynamicAssetsManager.ThaiPHPFilePath;
-        ht["preferredLanguage"] = SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage;
-        break;
-      default:
-        ht["preferredLanguage"] = SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage;
-        break;
-    }
+    Language preferredLanguage = SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage;
+    string phpFilePath = GetLanguagePHPFilePath(preferredLanguage);
+    if (phpFilePath != null)
+    {
+      if (SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.CurrentLanguage == preferredLanguage)
+        ht["dataVersion"] = SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Version;
+      else
+        ht["dataVersion"] = 0;
+      ht["dataPHP"] = phpFilePath;
+    }
+    ht["preferredLanguage"] = preferredLanguage;
 
     form.AddField("data", SolvaraAES.Instance.Encrypt(JsonConvert.SerializeObject(ht), iv));
     form.AddField("iv", iv);
@@ -691,9 +675,7 @@
         // setting every flag directly without the font coroutine.
         if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.ChineseSimplified)
         {
-          _translationFontData = Resources.Load<TMP_FontAsset>("language/ChineseSimplified");
-          SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Dictionary = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(Resources.Load<TextAsset>("language/includeChineseSimplifiedTranslation").text);
-          SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.CurrentLanguage = Language.ChineseSimplified;
+          LoadChineseSimplifiedPack();
           this._languageLoaded = true;
           this._languageLoading = false;
           this._fontloaded = true;
@@ -736,6 +718,18 @@
   }
 
   /// <summary>
+  /// Loads the ChineseSimplified font and dictionary from Resources and marks the pack as
+  /// ChineseSimplified, so the texts and CurrentLanguage always change together. The preferred
+  /// language and the loading flags are left to the caller.
+  /// </summary>
+  void LoadChineseSimplifiedPack()
+  {
+    _translationFontData = Resources.Load<TMP_FontAsset>("language/ChineseSimplified");
+    SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Dictionary = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(Resources.Load<TextAsset>("language/includeChineseSimplifiedTranslation").text);
+    SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.CurrentLanguage = Language.ChineseSimplified;
+  }
+
+  /// <summary>
   /// Digits and punctuation get PassionOneFontData; other text switches to the translation font
   /// once one is loaded, otherwise it keeps curFontData.
   /// </summary>
@@ -750,13 +744,15 @@
 
   /// <summary>
   /// Switches to ChineseSimplified from Resources without a server call. Unlike the other paths,
-  /// this sets PreferredLanguage but not LanguagePack.CurrentLanguage. It reassigns each
-  /// TextMeshPro's text and then animates the language panel in.
+  /// this also sets PreferredLanguage. It reassigns each TextMeshPro's text and then animates the
+  /// language panel in.
   /// </summary>
   public void LoadChineseSimplifiedResources()
   {
-    _translationFontData = Resources.Load<TMP_FontAsset>("language/ChineseSimplified");
-    SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Dictionary = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(Resources.Load<TextAsset>("language/includeChineseSimplifiedTranslation").text);
+    LoadChineseSimplifiedPack();
+    // Any pack pulled earlier has just been replaced, so the next pull must not count it as
+    // loaded.
+    _languageLoaded = false;
     SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage = Language.ChineseSimplified;
     TextMeshPro[] txts = GameObject.FindObjectsOfType<TextMeshPro>();
     for(int i=0;i<txts.Length;i++)
